With a CanvasScaler set to ScaleWithScreenSize and MatchWidthOrHeight, GetOutputScale reports a scale that the canvas does not really use. The number is right only when the match slider is fully at width or height, or when both axis ratios are equal. Anywhere between, it comes out too large, so anything positioned with it drifts as the screen's shape departs from the reference.

The reported scale should agree with what Unity applies for every slider position from 0 to 1. GetOutputScaleForRect should follow the same rule. Expand, Shrink, both slider ends and the exceptions must stay as they are.

GetOutputScale exists to tell a caller which scale a canvas ends up with, given its CanvasScaler. In the ScaleWithScreenSize case it computes x as screen width over reference width and y as screen height over reference height, then picks or mixes the two according to screenMatchMode. Expand and Shrink choose one of the ratios. MatchWidthOrHeight mixes them as x * (1 - match) + y * match, which is a plain linear blend.

That linear blend is the fault. Unity's own CanvasScaler does not average the two ratios directly: it takes their base 2 logarithms, interpolates between those, and raises 2 to the result. The reason is that scales are multiplicative. A width ratio of 2 and a height ratio of 0.5 are equally far from 1, and the midpoint between them should be 1, not something larger. Averaging in linear space leans toward the bigger ratio.

The example already described for GetOutputScale shows it. With a 2000x1000 screen and a 1000x1000 reference, x is 2 and y is 1. At a match value of 0.5 the present line gives 2 * 0.5 + 1 * 0.5 = 1.5. The canvas itself runs at 2 to the power 0.5, about 1.414. An element 500 units wide covers about 707 pixels, while a caller working from the reported scale expects 750.

The opposing case is sharper. On a 500x2000 screen with the same reference, x is 0.5 and y is 2. The present blend at 0.5 gives 1.25, while Unity uses exactly 1 because the two logarithms, -1 and 1, cancel. The error therefore grows with how much the two ratios disagree, and it is always upward for slider values strictly between 0 and 1, since a weighted arithmetic mean never falls below the matching geometric one.

This matters because the result is used for placement. CanvasToCanvasPositioner divides one GetOutputScale result by another to convert between two canvases, and WorldToCanvasPositioner stores the result as its scale. In the quotient, two wrong numbers only cancel if both scalers happen to be set up alike, so any pair with different references or match values probably keeps some error.

GetOutputScaleForRect carries the same blend. It derives x and y from the orthographic view and a rect instead of the screen, and its description says it uses the same matching as GetOutputScale. If I fix only one of them, that description becomes false and the two functions disagree for the same scaler. For an orthographic size of 5, aspect 2 and a 10x10 rect, x is 2 and y is 1 again, so a match value of 0.25 gives 1.75 now and should give 2 to the power 0.75, about 1.682.

For the formula I can copy Unity's shape literally, with two logarithms, a lerp and a power. The shorter equivalent is x^(1 - match) * y^match, because exponentiating a weighted sum of logarithms is a product of weighted powers. I prefer that form: it is a single expression, it needs only Mathf.Pow, and the ends are easy to read off. At 0 it is x times y^0, which is x, and at 1 it is y.

I give that expression its own small private helper, GeometricBlend, next to the other pure scalar math. It knows nothing about scalers, and its comment is a good place to say why ratios need this kind of midpoint. Without that explanation, someone is quite likely to look at the product of powers later and simplify it back into a lerp.

The mode selection is the other duplicated piece. Both functions hold the same switch over screenMatchMode, and the blend sits in the same wrong form in each copy. Correcting the expression twice would work, but nothing would keep the copies together afterwards. So I move the selection into one private MatchScale that takes the scaler and the two ratios, and each public function is left with computing its own x and y.

Moving it also lets me drop the separate wider test. In GetOutputScale, wider means width / height is at least reference width / reference height, which for positive sizes is the same as x being at least y. Expand then returns y, the smaller ratio, and Shrink returns x, the larger. The rect version compares the camera aspect with the rect's aspect and reaches the same equivalence. Mathf.Min and Mathf.Max state that directly, and both trace examples still give 1 for Expand.

Failures have to keep their shape. An unrecognised screenMatchMode currently falls out of the inner switch into throw new Exception(), so MatchScale ends the same way. The uiScaleMode handling stays in the public functions, because they differ there: GetOutputScale returns scaleFactor for ConstantPixelSize, whereas the rect version throws NotSupportedException. Folding that into the shared part would blur a real distinction.

On edge values, equal ratios are safe: if x and y are both s, the product is s^(1 - match) * s^match, which is s up to float rounding. A zero ratio does not break the ends either, since zero to the power 1 is 0 and any base to the power 0 is 1. Negative ratios would give NaN for fractional powers, but a screen, a view or a rect with a negative size has no meaningful scale in the first place. I do not add clamping for match values outside 0 to 1; the inspector slider keeps to that range, and it is not part of this fault.

The comments have to move with the behaviour. The description of GetOutputScale spells out a linear blend of 1.5, which becomes wrong, so it should give about 1.414 and say that the blend is geometric. The rect version only traces Expand, and adding its 0.5 result there makes it plain that both follow one rule. No signature changes, so every existing call still compiles.

Tests should pin the middle of the slider, since the ends cannot tell the two formulas apart. For the rect function with orthographic size 5, aspect 2 and a 10x10 rect, a match value of 0.5 should give about 1.414 rather than 1.5, 0 should give 2, and 1 should give 1. The existing expectations of 2 and 1 for a 10x10 rect probably come from Expand and Shrink or from the slider ends, and all of those keep their values. A case with ratios 0.5 and 2 expecting 1 would be the clearest guard against a return to linear averaging.

@@ -255,6 +255,16 @@
 		return value;
 	}
 	
+	/// <summary>
+	/// Blends two positive ratios by their logarithms: from^(1 - t) * to^t. t = 0 returns from and
+	/// t = 1 returns to. Unlike a linear blend, opposite ratios cancel out, so 0.5 and 2 meet at 1
+	/// for t = 0.5, where a plain average would give 1.25.
+	/// </summary>
+	private static float GeometricBlend(float from, float to, float t)
+	{
+		return Mathf.Pow(from, 1.0f - t) * Mathf.Pow(to, t);
+	}
+	
 	public static double Abs(double value)
 	{
 		return value < 0 ? -value : value;
@@ -520,9 +530,9 @@
 	/// Estimates the canvas scale from the scaler's settings. ConstantPixelSize returns
 	/// scaleFactor, while ScaleWithScreenSize compares the screen to referenceResolution per axis.
 	/// Trace screen 2000x1000 with reference 1000x1000: x = 2 and y = 1, and the screen is wider,
-	/// so Expand returns 1, Shrink returns 2, and MatchWidthOrHeight at 0.5 returns the linear
-	/// blend 1.5. ConstantPhysicalSize throws NotSupportedException, and any other mode value
-	/// throws Exception.
+	/// so Expand returns 1, Shrink returns 2, and MatchWidthOrHeight at 0.5 returns the geometric
+	/// blend 2^0.5 ≈ 1.414, the same scale that CanvasScaler itself applies. ConstantPhysicalSize
+	/// throws NotSupportedException, and any other mode value throws Exception.
 	/// </summary>
 	public static float GetOutputScale(CanvasScaler scaler)
 	{
@@ -542,19 +552,8 @@
 				// divisions are floating-point.
 				var x = Screen.width / scaler.referenceResolution.x;
 				var y = Screen.height / scaler.referenceResolution.y;
-				var wider = ((float)Screen.width / Screen.height) >= (scaler.referenceResolution.x / scaler.referenceResolution.y);
 				
-				switch(scaler.screenMatchMode)
-				{
-					case CanvasScaler.ScreenMatchMode.Expand:
-						return wider ? y : x;
-					case CanvasScaler.ScreenMatchMode.Shrink:
-						return wider ? x : y;
-					case CanvasScaler.ScreenMatchMode.MatchWidthOrHeight:
-						return x * (1.0f - scaler.matchWidthOrHeight) + y * scaler.matchWidthOrHeight;
-				}
-				
-				throw new Exception();
+				return MatchScale(scaler, x, y);
 			}
 		}
 		
@@ -566,7 +565,8 @@
 	/// in world units and the reference is rect. Here x is view width over rect width and y is view
 	/// height over rect height. Only ScaleWithScreenSize is handled; the other modes throw. Trace
 	/// orthographicSize 5, aspect 2, rect 10x10: the view is 20x10, x = 2 and y = 1, the camera is
-	/// wider, so Expand returns 1.
+	/// wider, so Expand returns 1. MatchWidthOrHeight at 0.5 returns the geometric blend of the
+	/// two, about 1.414.
 	/// </summary>
 	public static float GetOutputScaleForRect(CanvasScaler scaler, Camera camera, Rect rect)
 	{
@@ -584,19 +584,8 @@
 			{
 				var x = camera.orthographicSize * camera.aspect * 2.0f / rect.size.x;
 				var y = camera.orthographicSize * 2.0f / rect.size.y;
-				var wider = camera.aspect >= (rect.size.x / rect.size.y);
 				
-				switch(scaler.screenMatchMode)
-				{
-					case CanvasScaler.ScreenMatchMode.Expand:
-						return wider ? y : x;
-					case CanvasScaler.ScreenMatchMode.Shrink:
-						return wider ? x : y;
-					case CanvasScaler.ScreenMatchMode.MatchWidthOrHeight:
-						return x * (1.0f - scaler.matchWidthOrHeight) + y * scaler.matchWidthOrHeight;
-				}
-				
-				throw new Exception();
+				return MatchScale(scaler, x, y);
 			}
 		}
 		
@@ -628,6 +617,34 @@
 		}
 		
 		return offset;
+	}
+	
+	/// <summary>
+	/// Reduces the width ratio x and the height ratio y to one scale, following the scaler's
+	/// screenMatchMode. Expand takes the smaller ratio, so the whole reference stays visible, and
+	/// Shrink takes the larger one, so the reference covers the screen. MatchWidthOrHeight blends
+	/// the ratios by their logarithms, as CanvasScaler does. Any other match mode throws Exception.
+	/// </summary>
+	private static float MatchScale(CanvasScaler scaler, float x, float y)
+	{
+		switch(scaler.screenMatchMode)
+		{
+			case CanvasScaler.ScreenMatchMode.Expand:
+			{
+				return Mathf.Min(x, y);
+			}
+			case CanvasScaler.ScreenMatchMode.Shrink:
+			{
+				return Mathf.Max(x, y);
+			}
+			case CanvasScaler.ScreenMatchMode.MatchWidthOrHeight:
+			{
+				// A linear blend would lean toward the larger ratio and overstate the scale.
+				return GeometricBlend(x, y, scaler.matchWidthOrHeight);
+			}
+		}
+		
+		throw new Exception();
 	}
 	
 	#endregion
